The plane upgrade screen spells out the same display logic several times. Each stat bar and its "value / full" label is written separately for the current level, the next level and the full-level panel. The price display (amount text plus the gold, diamond or rmb icon) is written once for the level-up cost and again for the buy price. Any change to the stat label format, the currency icons or the free-price text has to be repeated in several places, and those copies can drift apart. I want each of these formats defined once, with the screen looking exactly as it does now.

The upgrade screen fills its labels in three methods: finalizeLevelup, finalizeLevelFull and finalizeBuyPanel. Between them they draw nine stat rows. Each row is a pair of statements. One sets the bar's fillAmount to the current value divided by the stat's maximum, with both cast to float. The other writes a label of the form "value [00ff00]/[-] full". The gold and score rows use the same pattern with a percent sign after both numbers. finalizeLevelup does this six times, three for the current level and three for the next. finalizeLevelFull does it three more times with the full-panel sprites and labels.

Price display is duplicated too. finalizeLevelup declares a local delegate, showCostIcon, that turns on one entry of upSprites and turns off the rest. It then switches on currency.type with three near-identical cases. gold and diamond print value.ToString(), rmb prints value followed by "元", and every case substitutes "免费" when the value is zero. finalizeBuyPanel repeats the whole thing with its own delegate, showBuyIcon, over sprite_buyIcons, and an if/else chain on buyCost.type. The only real difference is that the buy price never shows the free text.

This is a weakness rather than just a matter of style. The icon order (0 gold, 1 diamond, 2 rmb), the rmb suffix and the unmatched-type rule (leave the label and icons alone) are facts about this screen. Right now each of them lives in two places. Changing the green separator, for example, means touching nine format strings and keeping three non-percent and six percent variants straight.

I will introduce two small private helpers and have the three finalize methods call them. The first, showStat, takes the bar sprite, the label, the value, the maximum, the full-level value and a flag for the percent sign. It sets fillAmount to (float)value / (float)max and sets the label text from a single format string, "{0}{2} [00ff00]/[-] {1}{2}", where the third argument is either "%" or the empty string. That gives exactly "30 [00ff00]/[-] 100" for armor and "10% [00ff00]/[-] 40%" for gold and score, character for character what the separate strings produce today.

The second helper, showCost, takes a Currency, a flag saying whether zero shows as free, the label and the icon array. It maps the type to an icon index and a text. If the type is null or none of the three, it returns at once, so the label and icons keep their previous state, as both current versions do. When the flag is set and the value is zero, the text becomes "免费". It then writes the label and activates only the chosen icon, in the same order as today: label first, then icons. finalizeLevelup calls it with the free flag on and upSprites. finalizeBuyPanel calls it with the flag off and sprite_buyIcons.

I considered keeping one shared icon delegate and leaving the text switches in place. That would remove the smaller half of the duplication and still leave the two type switches to drift apart. I also considered a single helper that returns the text and takes the icon array separately. That splits the unmatched-type rule between caller and callee, and the whole point is to state it once. Passing the zero-is-free choice as a flag is the smallest honest difference between the two uses, so it becomes a parameter rather than a second copy.

There are some type questions. The stat fields are divided only after explicit float casts, so they are probably integers. I am declaring showStat's numeric parameters as int, and that has to compile against PC. The full-level values, such as armorAddFull, are only ever formatted, and they are probably int as well. buyCost is read through .type and .value exactly like an element of attUpCosts, so it is probably the same Currency type. showCost takes a Currency and reads value only through ToString, string.Format and a comparison with 0f, which is the same set of operations the current code uses. Keeping value as the field's own type inside the helper means the printed text comes from the same ToString call as before.

Here is an example with the level-up cost. Suppose currency is type "gold" with value 15. Today the label reads "15" and upSprites[0] is the only active icon. With showCost the gold case picks index 0 and text "15", the free flag has no effect because the value is not zero, and the result is the same. After SetTeach zeroes an rmb cost, today's code writes "免费" and activates icon 2. The helper picks index 2 and first builds "0元", then replaces it with "免费" because the flag is on and the value is zero. It activates icon 2, so the result matches again.

For the buy price, an rmb buyCost of 6 gives "6元" with icon 2 both before and after. A zero buy price still prints "0" or "0元" rather than "免费", because finalizeBuyPanel passes the flag as false. That keeps today's difference between the two panels exactly as it is.

Null handling stays as it was. finalizeLevelup reads currency.type directly, and it only runs on the non-full path where Show has set currency. showCost dereferences cost.type the same way, so the failure behaviour is unchanged. finalizeBuyPanel already dereferenced buyCost before checking its type for null. The helper does the same, and a C# switch on a null string falls to default, so it returns without touching anything.

The doc comments need some care. The remark in finalizeLevelup about zero costs showing fixed text and unmatched types keeping their state moves to showCost, where that logic will now live. The summary on finalizeBuyPanel, "Same icon scheme as the level-up cost", becomes even more literally true and stays as it is. The remark in finalizeLevelup about bars filling as a fraction of the stat's maximum is still accurate and stays put. SetTeach's note that zeroing the cost shows the free text remains correct, because finalizeLevelup still passes the free flag.

Nothing outside these methods changes. Show, finalize, the payment callbacks and every public member keep their names and behaviour. SelectPlane's calls to Show, Hide, SetTeach and the public fields are unaffected. The Action type is still needed elsewhere in the class, for the cancel delegate, so the using directives stay.

A test for this should pin down the exact strings. It should check all nine stat labels for a plane at some mid level, including the presence or absence of "%", and the fillAmount of at least one bar. It should check the cost label and the active icon for each of gold, diamond and rmb, with both zero and non-zero values, and the buy label for a zero-priced locked plane, which must not say "免费". It should also check that an unknown type leaves an earlier label text and icon selection untouched.

@@ -307,45 +307,16 @@
     {
         this.sprite_curLevel.spriteName = string.Format("lv_{0}", this.curPc.pcLevel);
         this.sprite_curLevel.MakePixelPerfect();
-        this.sprite_curLifeAdd.fillAmount = (float)this.curPc.curArmorAdd / (float)this.curPc.armorMax;
-        this.label_curLifeAdd.text = string.Format("{0} [00ff00]/[-] {1}", this.curPc.curArmorAdd, this.curPc.armorAddFull);
-        this.sprite_curGoldAdd.fillAmount = (float)this.curPc.curGoldAdd / (float)this.curPc.goldMax;
-        this.label_curGoldAdd.text = string.Format("{0}% [00ff00]/[-] {1}%", this.curPc.curGoldAdd, this.curPc.goldAddFull);
-        this.sprite_curScoreAdd.fillAmount = (float)this.curPc.curScoreAdd / (float)this.curPc.scoreMax;
-        this.label_curScoreAdd.text = string.Format("{0}% [00ff00]/[-] {1}%", this.curPc.curScoreAdd, this.curPc.scoreAddFull);
+        this.showStat(this.sprite_curLifeAdd, this.label_curLifeAdd, this.curPc.curArmorAdd, this.curPc.armorMax, this.curPc.armorAddFull, false);
+        this.showStat(this.sprite_curGoldAdd, this.label_curGoldAdd, this.curPc.curGoldAdd, this.curPc.goldMax, this.curPc.goldAddFull, true);
+        this.showStat(this.sprite_curScoreAdd, this.label_curScoreAdd, this.curPc.curScoreAdd, this.curPc.scoreMax, this.curPc.scoreAddFull, true);
         this.sprite_nextLevel.spriteName = string.Format("lv_{0}", this.curPc.pcLevel + 1);
         this.sprite_nextLevel.MakePixelPerfect();
-        this.sprite_nextLifeAdd.fillAmount = (float)this.curPc.nextArmorAdd / (float)this.curPc.armorMax;
-        this.label_nextLifeAdd.text = string.Format("{0} [00ff00]/[-] {1}", this.curPc.nextArmorAdd, this.curPc.armorAddFull);
-        this.sprite_nextGoldAdd.fillAmount = (float)this.curPc.nextGoldAdd / (float)this.curPc.goldMax;
-        this.label_nextGoldAdd.text = string.Format("{0}% [00ff00]/[-] {1}%", this.curPc.nextGoldAdd, this.curPc.goldAddFull);
-        this.sprite_nextScoreAdd.fillAmount = (float)this.curPc.nextScoreAdd / (float)this.curPc.scoreMax;
-        this.label_nextScoreAdd.text = string.Format("{0}% [00ff00]/[-] {1}%", this.curPc.nextScoreAdd, this.curPc.scoreAddFull);
-        // Shows only the cost icon at showIndex (0 gold, 1 diamond, 2 rmb) and hides the rest.
-        Action<int> showCostIcon = delegate(int showIndex)
-        {
-            for (int i = 0; i < this.upSprites.Length; i++)
-            {
-                this.upSprites[i].gameObject.SetActive(i == showIndex);
-            }
-        };
-        // A zero cost shows fixed text instead of the number. If the type is none of the three,
-        // the label and icons keep their previous state.
-        switch (this.currency.type)
-        {
-            case "gold":
-                this.label_levelupCost.text = ((this.currency.value != 0f) ? this.currency.value.ToString() : "免费");
-                showCostIcon(0);
-                break;
-            case "diamond":
-                this.label_levelupCost.text = ((this.currency.value != 0f) ? this.currency.value.ToString() : "免费");
-                showCostIcon(1);
-                break;
-            case "rmb":
-                this.label_levelupCost.text = ((this.currency.value != 0f) ? string.Format("{0}元", this.currency.value) : "免费");
-                showCostIcon(2);
-                break;
-        }
+        this.showStat(this.sprite_nextLifeAdd, this.label_nextLifeAdd, this.curPc.nextArmorAdd, this.curPc.armorMax, this.curPc.armorAddFull, false);
+        this.showStat(this.sprite_nextGoldAdd, this.label_nextGoldAdd, this.curPc.nextGoldAdd, this.curPc.goldMax, this.curPc.goldAddFull, true);
+        this.showStat(this.sprite_nextScoreAdd, this.label_nextScoreAdd, this.curPc.nextScoreAdd, this.curPc.scoreMax, this.curPc.scoreAddFull, true);
+        // A zero level-up cost shows the free text instead of the number.
+        this.showCost(this.currency, true, this.label_levelupCost, this.upSprites);
 
         // A locked plane offers the buy button in place of the level-up buttons.
         this.buyPlaneBtn.SetActive(!this.unlock);
@@ -361,12 +332,21 @@
 
     private void finalizeLevelFull()
     {
-        this.sprite_lifeAddFull.fillAmount = (float)this.curPc.curArmorAdd / (float)this.curPc.armorMax;
-        this.label_lifeAddFull.text = string.Format("{0} [00ff00]/[-] {1}", this.curPc.curArmorAdd, this.curPc.armorAddFull);
-        this.sprite_goldAddFull.fillAmount = (float)this.curPc.curGoldAdd / (float)this.curPc.goldMax;
-        this.label_goldAddFull.text = string.Format("{0}% [00ff00]/[-] {1}%", this.curPc.curGoldAdd, this.curPc.goldAddFull);
-        this.sprite_scoreAddFull.fillAmount = (float)this.curPc.curScoreAdd / (float)this.curPc.scoreMax;
-        this.label_scoreAddFull.text = string.Format("{0}% [00ff00]/[-] {1}%", this.curPc.curScoreAdd, this.curPc.scoreAddFull);
+        this.showStat(this.sprite_lifeAddFull, this.label_lifeAddFull, this.curPc.curArmorAdd, this.curPc.armorMax, this.curPc.armorAddFull, false);
+        this.showStat(this.sprite_goldAddFull, this.label_goldAddFull, this.curPc.curGoldAdd, this.curPc.goldMax, this.curPc.goldAddFull, true);
+        this.showStat(this.sprite_scoreAddFull, this.label_scoreAddFull, this.curPc.curScoreAdd, this.curPc.scoreMax, this.curPc.scoreAddFull, true);
+    }
+
+    /// <summary>
+    /// Fills bar as value over max and writes "value / full" to label; percent puts a % sign after
+    /// both numbers. For example, 10, 50 and 40 with percent give a fillAmount of 0.2 and the
+    /// text "10% [00ff00]/[-] 40%".
+    /// </summary>
+    private void showStat(UISprite bar, UILabel label, int value, int max, int full, bool percent)
+    {
+        bar.fillAmount = (float)value / (float)max;
+        string unit = percent ? "%" : string.Empty;
+        label.text = string.Format("{0}{2} [00ff00]/[-] {1}{2}", value, full, unit);
     }
 
     /// <summary>
@@ -375,31 +355,45 @@
     /// </summary>
     private void finalizeBuyPanel()
     {
-        Action<int> showBuyIcon = delegate(int showIndex)
-        {
-            for (int i = 0; i < this.sprite_buyIcons.Length; i++)
-            {
-                this.sprite_buyIcons[i].gameObject.SetActive(i == showIndex);
-            }
-        };
-        string type = this.curPc.buyCost.type;
-        if (type != null)
-        {
-            if (type == "gold")
-            {
-                this.label_buyAmount.text = this.curPc.buyCost.value.ToString();
-                showBuyIcon(0);
-            }
-            else if (type == "diamond")
-            {
-                this.label_buyAmount.text = this.curPc.buyCost.value.ToString();
-                showBuyIcon(1);
-            }
-            else if (type == "rmb")
-            {
-                this.label_buyAmount.text = string.Format("{0}元", this.curPc.buyCost.value);
-                showBuyIcon(2);
-            }
+        this.showCost(this.curPc.buyCost, false, this.label_buyAmount, this.sprite_buyIcons);
+    }
+
+    /// <summary>
+    /// Writes the price of cost to label and shows only the icon for its type (0 gold, 1 diamond,
+    /// 2 rmb) among icons. With zeroIsFree a zero value shows fixed text instead of the number. If
+    /// the type is null or none of the three, the label and icons keep their previous state.
+    /// </summary>
+    private void showCost(Currency cost, bool zeroIsFree, UILabel label, UISprite[] icons)
+    {
+        int iconIndex;
+        string text;
+        switch (cost.type)
+        {
+            case "gold":
+                iconIndex = 0;
+                text = cost.value.ToString();
+                break;
+            case "diamond":
+                iconIndex = 1;
+                text = cost.value.ToString();
+                break;
+            case "rmb":
+                iconIndex = 2;
+                text = string.Format("{0}元", cost.value);
+                break;
+            default:
+                return;
+        }
+
+        if (zeroIsFree && cost.value == 0f)
+        {
+            text = "免费";
+        }
+
+        label.text = text;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].gameObject.SetActive(i == iconIndex);
         }
     }
 
